On the monthly lead graph, one month whose lead count is empty or not a whole number makes the entire chart disappear. The user gets only the general failure toast, even though the other months arrived intact. A single bad month should cost only itself. Every month with a readable count should be drawn as it is now. A month without one should keep its place on the axis under its own name, clearly marked as having no count so it cannot be mistaken for a real zero. If no month has a readable count, the failure toast should still appear and no chart should be drawn.

The loop that turns monthly rows into chart entries calls int.Parse on lead.leadcount for each row. That call throws on null, on an empty string, on any text that is not a whole number and on a number too large for an int. Nothing inside the loop handles the exception, so it leaves the loop and goes to the catch that follows the width calculation. The chart assignment comes after the loop and is never reached. The comment above the call admits as much: a non-numeric leadcount drops the whole chart.

Take three rows with the counts "4", "" and "7". Today the first row adds an entry of 4, the second throws a FormatException, and the third is never looked at. The user sees a toast and no bars, although two of the three months were fine. With the new loop the same rows give three entries: 4, a marked gap, and 7. The width request is then 3 × 50 = 150, and the chart is drawn.

The cause is that one value decides the fate of the whole series. A failed request or a reply that cannot be parsed really does leave nothing to draw, and a toast is the right answer there. An unreadable count is a smaller failure and belongs to one month. So I want to settle it per row, with int.TryParse in place of int.Parse, and leave the outer catch for failures that concern the whole reply.

The shortest repair would be to skip the bad row. I decide against it because the bars would then close up, and a reader would see March followed directly by May with no hint that April is missing. On a month axis a silent hole is a wrong statement about time. Keeping an entry with the month's own label preserves the sequence and shows where the data is lacking.

The other shortcut is to treat an unreadable count as 0 and label it that way. That would be worse than the missing chart, since it tells an agent that no leads came in during a month for which we simply have no number. The entry does need some numeric value, and 0 is the only sensible one for a bar with nothing to show. The difference therefore has to come from the label and the colour: a dash instead of a figure, and grey instead of the turquoise used for real counts. A genuine "0" still parses and keeps both its turquoise and its "0" label.

There is one case where drawing would mislead. If rows arrive but none of them has a readable count, the result would be a row of dashes that looks like a finished chart. For two rows that are both "", today's code throws on the first and ends in the toast. I want to keep that outcome, so the loop counts the readable months, and when there are entries but no readable month, the method shows the toast and returns before the chart is assigned. The return sits inside the same block as the rest of the loading work, so leaving early is no different from leaving through an exception as far as cleanup goes.

An empty series must not be caught by that rule. With no rows the present loop does nothing and throws nothing, and the code goes on to assign a chart with no entries and a width of 0. Whether that is the nicest thing to show is another question, and I do not want to change it in passing. This is why the condition asks for entries.Count above zero as well as for no readable month.

Months that work today must look exactly as they do now. int.TryParse without further arguments accepts the same text as int.Parse without further arguments, so no count that is readable today becomes unreadable, and none is read as a different number. The label still shows lead.leadcount as it arrived rather than the parsed number reformatted, and the text colour stays "#000". I also do not start accepting forms such as "12.0". That would be a guess about what the service sends, and such a month now shows up as a gap instead of taking the chart down.

The choice between a counted bar and a gap fits best in a small helper that takes one row and returns its entry, together with whether the count was readable. It keeps the loop down to adding and counting, and it puts the two appearances side by side, where a later change to one will prompt a look at the other. The colours and the dash become named constants, because a bare grey hex value inside an initializer would not explain why it differs from its neighbour. The helper needs nothing from the page, so it can be static.

The width calculation needs no new arithmetic. It multiplies entries.Count by 50, and a gap is an entry, so it gets a full slot like any other month: 12 months with one unreadable count still ask for 600. I note this beside the example there, since someone might otherwise think the width should follow only the readable months. Two other comments also need attention. The header describes rows simply becoming chart entries, and the method summary mentions only a failed request or reply, so both should say what happens to a single unreadable month.

For the rest of the program nothing moves. The dashboard and the top navigation bar both open this page through its parameterless constructor, and that stays as it is. The loading method is private, and so is the new helper. The only difference anyone notices is on screen, where a partly unreadable series now appears with marked gaps instead of a toast.

A test should pin down four series: "4", "", "7" gives three entries in order, with the middle one keeping its month name, holding 0 and labelled with a dash; "0" gives an ordinary turquoise bar labelled "0"; a series of only unreadable counts gives the toast and no chart; and an empty series still reaches the chart assignment. Null and a number beyond the int range belong with the empty string, as both make int.Parse throw today. The page probably needs a running forms platform to be constructed, so these checks may have to be made on a device, or against the helper through reflection.

@@ -3,7 +3,9 @@
  * bar chart. The series is shown on the page's Chart1 view. The constructor stamps the current
  * time, then starts the load without waiting for it. The reply is parsed into a
  * GraphDataMothlyWise, and its monthly rows are gathered into lead-count lists. Those rows become
- * chart entries, and the chart's width grows with the number of bars.
+ * chart entries, one per month. A month whose count cannot be read keeps its place as a grey,
+ * dash-labelled gap, so it does not cost the other months their bars. The chart's width grows with
+ * the number of entries, gaps included.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GraphWiseData : ContentPage
     {
+        /// <summary>
+        /// Bar colour of a month whose lead count was read.
+        /// </summary>
+        private const string CountColor = "#00CED1";
+
+        /// <summary>
+        /// Bar colour and value label of a month whose lead count could not be read. Both differ
+        /// from a counted month, so that a gap is not taken for a real count of 0.
+        /// </summary>
+        private const string GapColor = "#C0C0C0";
+        private const string GapLabel = "-";
+
+        private const string LabelColor = "#000";
+
         private List<Entry> entries;
     
 
@@ -52,7 +68,9 @@
 
         /// <summary>
         /// async void so the constructor can start it without awaiting; a failed request or reply
-        /// is told by a toast. Offline, nothing loads and the chart keeps its XAML size of 400.
+        /// is told by a toast, and so is a reply in which no month has a readable count. A single
+        /// unreadable month is only marked in the chart. Offline, nothing loads and the chart keeps
+        /// its XAML size of 400.
         /// </summary>
         private async void monthlyWiseGraphData()
         {
@@ -83,17 +101,22 @@
                             leadCountMonthwiseGraphs.AddRange(model.agent_das_lead_count_monthwise_graph);
                         }
                         entries = new List<Entry>();
+                        int readableMonths = 0;
                         foreach (var lead in leadCountMonthwiseGraphs)
                         {
-                            // int.Parse throws on a non-numeric leadcount, which drops the whole
-                            // chart and shows the toast.
-                            entries.Add(new Entry(int.Parse(lead.leadcount))
+                            bool isReadable;
+                            entries.Add(CreateMonthEntry(lead, out isReadable));
+                            if (isReadable)
                             {
-                                Color = SKColor.Parse("#00CED1"),
-                                Label = lead.month_name,
-                                ValueLabel = lead.leadcount,
-                                TextColor = SKColor.Parse("#000")
-                            });
+                                readableMonths++;
+                            }
+                        }
+                        // A chart made only of gaps would look like a finished result, so this
+                        // counts as a failure. An empty series is not one and is still drawn.
+                        if (entries.Count > 0 && readableMonths == 0)
+                        {
+                            UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong, null);
+                            return;
                         }
                         // The scale is fixed at 0–100 instead of being taken from the data.
                         Chart1.Chart = new BarChart
@@ -106,7 +129,8 @@
                             LabelTextSize = 12
                         };
                         int widthPerGrid = 50;
-                        // For example, 12 months give 12 × 50 = 600 units of width.
+                        // For example, 12 months give 12 × 50 = 600 units of width. A month without
+                        // a readable count takes a full slot too.
                         Chart1.WidthRequest = entries.Count * widthPerGrid;
                     }
                     catch (Exception)
@@ -116,6 +140,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the chart entry of one month. isReadable tells whether leadcount held a whole
+        /// number; if it did not, the entry is a gap that still carries the month's name.
+        /// </summary>
+        private static Entry CreateMonthEntry(AgentDasLeadCountMonthwiseGraph lead, out bool isReadable)
+        {
+            int count;
+            isReadable = int.TryParse(lead.leadcount, out count);
+            if (!isReadable)
+            {
+                return new Entry(0)
+                {
+                    Color = SKColor.Parse(GapColor),
+                    Label = lead.month_name,
+                    ValueLabel = GapLabel,
+                    TextColor = SKColor.Parse(LabelColor)
+                };
+            }
+
+            return new Entry(count)
+            {
+                Color = SKColor.Parse(CountColor),
+                Label = lead.month_name,
+                ValueLabel = lead.leadcount,
+                TextColor = SKColor.Parse(LabelColor)
+            };
+        }
+
         public async void TapBackDashboard_Tapped(object sender, EventArgs e)
         {
          // Pushes a new Dashboard onto the stack rather than returning to an earlier page.
